Quest progress can only be reported as an increment. A caller that holds a running total, such as a highest stage, must work out the difference first, and passing the total directly overcounts. Let a quest accept a running total, never letting an older one lower progress.

SetAchieve takes a count that is added to what the quest already has, counts only while the quest is Active, and caps at clearCount. That suits events such as one more kill. It does not suit values known as a total, like a best stage or a number of collected entries. The only route for those is to read currClearedCount, subtract, and pass the rest, and each caller has to get that right.

Getting it wrong is easy and quiet. With clearCount 10 and 4 done, passing a total of 7 to SetAchieve means 4 plus 7, which is capped to 10 and makes the quest Completable three steps early. Subtracting without a check has its own trap: a late total of 3 gives a count of -1, which would probably pull progress back. With a separate entry for totals, 7 becomes an increment of 3 and stores 7, 12 becomes 8 and stores 10 with the quest Completable, and 3 leaves the stored 4 alone.

I prefer a separate method, SetAchieveTotal, over another flag on SetAchieve, because a bool that switches the meaning of count would sit next to update and be easy to mix up. It computes the difference and hands it to SetAchieve, so the Active check, the cap, the save and the return value stay in one place. SetAchieve keeps its signature, so existing calls are unaffected. The update argument is passed through with the same default of true.

A total equal to the stored count returns false before SetAchieve is reached, so repeating a report causes no needless save. Renewal matters too: the total has to count from the last one, since a lifetime figure could finish a renewed quest at once, and the comment should say so. The header comment should mention both ways of reporting. Tests should pin a higher total, one past clearCount, an equal one, a lower one, and a quest that is not Active.

@@ -1,8 +1,8 @@
 /*
  * Models a countable quest that moves from Active to Completable when enough progress is reported,
- * then to Complete when its rewards are claimed. Renewal returns it to a fresh state. Claiming an
- * Achievement also activates each follow-up achievement that QuestManager finds, and returns those
- * achievements to the caller.
+ * as an increment or as a running total, then to Complete when its rewards are claimed. Renewal
+ * returns it to a fresh state. Claiming an Achievement also activates each follow-up achievement
+ * that QuestManager finds, and returns those achievements to the caller.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +35,19 @@
 			}
 			return string.Empty;
 		}
+	}
+
+	/// <summary>
+	/// Takes the running total since the last Renewal instead of an increment. A total at or below
+	/// currClearedCount changes nothing and returns false, so an older total never lowers progress.
+	/// With clearCount 10 and 4 done, SetAchieveTotal(7) stores 7, while SetAchieveTotal(12) stores
+	/// 10, sets Completable and returns true.
+	/// </summary>
+	public bool SetAchieveTotal(int total, bool update = true) {
+		if (total <= currClearedCount) {
+			return false;
+		}
+		return SetAchieve(total - currClearedCount, update);
 	}
 
 	/// <summary>
